When a filled surface can't find part of its boundary, the message rarely helps. A lost edge is reported only by segment number and length. A lost sketch curve is always called deleted or split, even when its whole sketch is missing. The message should state what was saved, what is found now and which cause applies, so the user knows what to repair. What counts as missing must not change.

Both failure branches discard information they already have. In the edge branch, `matched` can be null only when `positional` is false and no edge in `pool` has a fingerprint that matches `item`. The text then gives the segment number and the saved length, and nothing about the edges that were searched. In the sketch branch, `sketch?.GetSketchSegments()` falls back to an empty array when `sketch` is null. A sketch that was never found therefore ends in the same "it was deleted or split" as a curve that really has gone from its sketch. That claim is wrong in the first case, and it sends the user looking inside a sketch the feature does not have.

For edges I report how many were saved and how many are found now, because a difference between those counts is what leads to the fingerprint search. I also want to give the length of the closest edge that no saved segment matches, since that is probably the missing edge after a dimension change. Leaving out edges that match another segment matters here, otherwise the message could point at a healthy neighbour. When no such edge is left, that clause is dropped. For example, take segment 2 saved at 40 mm, with four edges saved and three found, all matching other segments. Today this reads "segment 2 (an edge 40 mm long) is missing — pick the boundary again." It becomes "segment 2 (an edge 40 mm long) is missing — boundary edges saved: 4, found now: 3; pick the boundary again." If five are found and one unmatched edge is 25 mm long, the message mentions 25 mm as well.

For sketch curves I separate three causes: the sketch was not found, the curve was looked for in a sketch with another name, and the curve is gone from its own sketch. The last keeps today's wording exactly, because there it is right. With a curve of 'Sketch3' and no sketch held at all, the present text blames deletion or splitting, while the new one says the feature no longer holds any sketch. I considered also reporting a curve with the same ID but another type as retyped. The match needs both the type and the ID, so an ID alone may belong to an unrelated curve, and I would rather not guess.

I keep this in the message instead of writing a separate log entry. The fill page already receives this text when it reads a stored boundary for editing, so the explanation reaches the person who has to pick again. Neither the matching nor the null result changes, and the extra fingerprint pass runs only once an edge is already known to be missing. Anything that compares the full wording would notice the difference, which still has to be checked.

Tests should pin the edge message with and without an unmatched edge, and each of the sketch causes, including the unchanged text for a curve deleted from its own sketch. They should also confirm that a boundary which resolves today still returns the same entities with `missing` left null.

@@ -496,7 +496,19 @@
                     var matched = positional
                         ? pool[ei++]
                         : pool.FirstOrDefault(c => PathBodies.Matches(PathBodies.Fingerprint(c), item));
-                    if (matched == null) { missing = $"segment {i + 1} (an edge {item.Length:0.##} mm long) is missing — pick the boundary again."; return null; }
+                    if (matched == null)
+                    {
+                        // The fingerprint search only runs when the edge counts differ, so both
+                        // counts are reported. An edge that no segment matches is probably the
+                        // missing one after a change, so the closest such length is given too.
+                        var strays = pool.Select(c => PathBodies.Fingerprint(c))
+                            .Where(p => p != null && !current.Any(x => PathBodies.Matches(p, x.Item)))
+                            .OrderBy(p => System.Math.Abs(p.Length - item.Length)).ToList();
+                        missing = $"segment {i + 1} (an edge {item.Length:0.##} mm long) is missing — boundary edges saved: {current.Count}, found now: {pool.Count}"
+                            + (strays.Count > 0 ? $", the closest unmatched one is {strays[0].Length:0.##} mm long" : "")
+                            + "; pick the boundary again.";
+                        return null;
+                    }
                     resolved.Add(matched);
                 }
                 else
@@ -509,7 +521,23 @@
                     var matched = (sketch?.GetSketchSegments() as object[] ?? new object[0]).OfType<SketchSegment>()
                         .FirstOrDefault(g => g.GetType() == item.SegType &&
                                              g.GetID() is int[] id && id.Length > 1 && id[0] == item.Id0 && id[1] == item.Id1);
-                    if (matched == null) { missing = $"segment {i + 1} (a curve of '{item.Sketch}') is missing — it was deleted or split; pick the boundary again."; return null; }
+                    if (matched == null)
+                    {
+                        // A sketch that was not found and a curve gone from its sketch need
+                        // different repairs, so the message tells them apart.
+                        var searched = (sketch as Feature)?.Name;
+                        string reason;
+                        if (sketch == null)
+                            reason = sketches.Count == 0
+                                ? "the feature no longer holds any sketch"
+                                : $"that sketch is not among the {sketches.Count} the feature holds";
+                        else if (searched != item.Sketch)
+                            reason = $"it is not in '{searched}', the only sketch the feature holds";
+                        else
+                            reason = "it was deleted or split";
+                        missing = $"segment {i + 1} (a curve of '{item.Sketch}') is missing — {reason}; pick the boundary again.";
+                        return null;
+                    }
                     resolved.Add(matched);
                 }
             }
